The EventSub message tests can pass when the client does the wrong thing. The canceled prediction case expects no winner, and gets just that if the prediction end event never fires or the message fails to parse. The resolved case only ever has the last outcome win, so picking the outcome by position looks correct. The unknown reward type is redeemed by the same user as the celebration, so a celebration raised from the wrong message goes unnoticed. Each of these mistakes should make a test fail, with every existing check still in place.

The weakest spot is the canceled case of the prediction test. It starts with `got` as null, lets `OnPredictionEnd` overwrite it, and compares `winner` with `got?.Message`. For canceled, `winner` is null as well. The null-conditional therefore folds two different situations into one: an event that arrived without a message, and no event at all. The comment beside it says that Message stays null on a canceled prediction, which is a statement about an event that was raised, yet the assertion never asks whether one was.

With concrete values: if the client drops canceled predictions, `got` stays null, `got?.Message` is null, and the comparison of null with null succeeds. If the client raises the event properly with an empty Message, the result is the same. Once the events go into a list and exactly one is required, the first situation fails on an empty list, while the second passes with one entry whose Message is null. A list also catches a prediction end raised twice, which the single variable hides by keeping only the latest value.

A parse failure hides the same way. The other test subscribes to `OnEventSubError`, and its comment says that parse failures are reported there, but the prediction test attaches nothing to that event. A canceled message that broke the parser would probably just leave `got` null and pass. I want both tests to watch errors, so the subscription belongs in `NewClient`, which takes the list to fill. The alternative is to repeat the handler line in the prediction test, but then the next test written here can forget it just as easily. A required parameter makes that omission hard.

In the prediction test I check that the error list is empty before I look at the events. If parsing breaks, the failure then shows the reported text rather than only saying that an event is missing. The order makes no difference to what passes.

The resolved case has a gap of its own. The outcomes are o1 titled No and o2 titled Yes, and `winning_outcome_id` is fixed at o2, the last entry. Code that ignores the id and takes the last outcome yields Yes and passes. With the winning id as a theory argument I can add a resolved case where o1 wins and No is expected; the last-outcome shortcut still yields Yes there and fails. Keeping the o2 case next to it rules out the opposite shortcut of always taking the first outcome. The canceled case keeps o2 as its id, so it still proves that a winner named in the message is not passed on when the status is not resolved.

The reward messages have a similar ambiguity. Both the celebration and the `some_new_kind` redemption carry the user name Fan, and the handler records only "celebration " plus the user name. If the type check were inverted, the first message would raise nothing and the second would record "celebration Fan", exactly the line the correct behaviour records. Counting one celebration line cannot tell the two apart. Giving the unknown reward the user name Other makes the inverted check record "celebration Other", so the recorded text itself says which message it came from.

I considered moving the unknown reward into a separate test that expects no event. That would work, but it would repeat the setup, and it would separate the message from the celebration it is meant to be contrasted with. A distinct user name gets the same certainty from the sequence that already exists, and the comment there can explain why the names differ.

One assumption deserves care. I expect the client to raise the prediction end event for canceled predictions, because the existing comment describes what Message holds in that case, and I expect it to look the outcome up by id. Neither follows from the test code alone, so both still have to be checked by running the cases. If either turns out false, the failure is a genuine finding about the client and not a reason to weaken the assertion again.

Nothing about the message format needs to move: the envelope, the subscription types and the versions stay as they are, and the prediction payload differs only in which id is named as the winner. The multi-shape test keeps its `errors` list under the same name, filled by the same handler expression, only attached inside the helper. Its comment about parse failures has to follow, since the subscription no longer sits directly below it.

@@ -12,9 +12,15 @@
 {
     public class EventSubMessageTests
     {
-        private static Client NewClient()
+        /// <summary>
+        /// Builds a client that adds the text of every error it reports to errors, so that a test
+        /// can tell a message that raised no event from one that could not be parsed.
+        /// </summary>
+        private static Client NewClient(List<string> errors)
         {
-            return new Client("ws://127.0.0.1:1/ws", new TwitchUserAndToken(), null, true);
+            var c = new Client("ws://127.0.0.1:1/ws", new TwitchUserAndToken(), null, true);
+            c.OnEventSubError += (s, e) => errors.Add(e.e.Message);
+            return c;
         }
 
         /// <summary>
@@ -29,29 +35,34 @@
         }
 
         [Theory]
-        [InlineData("resolved", "Yes")]
-        [InlineData("canceled", null)]
-        public void PredictionEndNamesTheWinningOutcomeOnlyWhenResolved(string status, string winner)
+        [InlineData("resolved", "o1", "No")]
+        [InlineData("resolved", "o2", "Yes")]
+        [InlineData("canceled", "o2", null)]
+        public void PredictionEndNamesTheWinningOutcomeOnlyWhenResolved(string status, string winningId, string winner)
         {
-            var c = NewClient();
-            ESEventArg got = null;
-            c.OnPredictionEnd += e => got = e;
-            // Outcome o2 is the winner: when the status is resolved, its title Yes becomes
-            // Message, and when the status is canceled, Message stays null.
+            var errors = new List<string>();
+            var got = new List<ESEventArg>();
+            var c = NewClient(errors);
+            c.OnPredictionEnd += e => got.Add(e);
+            // When the status is resolved, the title of the outcome with the winning id becomes
+            // Message, wherever it stands in the list. When the status is canceled, Message stays
+            // null even though the message names a winner.
             c.ParseTestMessage(Notification("channel.prediction.end", "1",
-                "{\"id\":\"p\",\"title\":\"Win?\",\"status\":\"" + status + "\",\"winning_outcome_id\":\"o2\",\"outcomes\":[{\"id\":\"o1\",\"title\":\"No\"},{\"id\":\"o2\",\"title\":\"Yes\"}]}"));
-            Assert.Equal(winner, got?.Message);
+                "{\"id\":\"p\",\"title\":\"Win?\",\"status\":\"" + status + "\",\"winning_outcome_id\":\"" + winningId + "\",\"outcomes\":[{\"id\":\"o1\",\"title\":\"No\"},{\"id\":\"o2\",\"title\":\"Yes\"}]}"));
+            Assert.Empty(errors);
+            // The event has to arrive exactly once in every case: a missing event would otherwise
+            // look the same as a canceled prediction without a winner.
+            Assert.Equal(winner, Assert.Single(got).Message);
         }
 
         [Fact]
         public void NotificationsOfEachShapeFillTheirEventArguments()
         {
-            var c = NewClient();
             var got = new List<string>();
             var errors = new List<string>();
-            // Any parse failure is reported here, so an empty list shows that every shape,
+            // Any parse failure ends up in errors, so an empty list shows that every shape,
             // including the unknown reward type, was handled without error.
-            c.OnEventSubError += (s, e) => errors.Add(e.e.Message);
+            var c = NewClient(errors);
             c.OnSubscribeMessage += e => got.Add("resub " + e.UserLogin + " " + e.Tier + " " + e.Message + " " + e.Number);
             c.OnSubscribeGiftSending += e => got.Add("gift " + e.Tier + " " + e.Number);
             c.OnCelebration += e => got.Add("celebration " + e.UserName);
@@ -65,9 +76,10 @@
             c.ParseTestMessage(Notification("channel.channel_points_automatic_reward_redemption.add", "1",
                 "{\"user_name\":\"Fan\",\"reward\":{\"type\":\"celebration\",\"cost\":100}}"));
             // A reward type other than celebration raises no event, so only one celebration line
-            // appears.
+            // appears. Another user redeems this one, so that the name in that line shows which
+            // of the two messages raised it.
             c.ParseTestMessage(Notification("channel.channel_points_automatic_reward_redemption.add", "1",
-                "{\"user_name\":\"Fan\",\"reward\":{\"type\":\"some_new_kind\",\"cost\":100}}"));
+                "{\"user_name\":\"Other\",\"reward\":{\"type\":\"some_new_kind\",\"cost\":100}}"));
             // Hype train begin is sent as version 2, and level 3 becomes Level.
             c.ParseTestMessage(Notification("channel.hype_train.begin", "2", "{\"id\":\"h\",\"level\":3,\"total\":500,\"type\":\"regular\"}"));
             // The sender's from_broadcaster_user_login becomes UserLogin, and viewer_count becomes
